When OK is refused because a pre or post command has no host or path, or its host rejects it, the user closes the message and must find the wrong box among similar ones. Take the user straight to the field to correct, ready for typing.

ReadCommand refuses a command in two ways. If m_strHost or m_strPath is empty, it shows a message saying to enter the host and the path of the command to run before or after the operation, then returns false. If a FaultException<SmException> arrives, it calls ReportCode with the path and host in the text and returns false. Neither branch touches the controls, so the cursor stays wherever it was, probably on the OK button. The first message also names both fields even when only one is empty.

The method already receives txtHost and txtPath for the side being read, so it knows which box is at fault. I prefer moving the cursor there to writing a separate message for each missing field: the wording stays as it is, and the user is saved the search as well as the guess. Both branches need the same two steps, focus and select, so a small SelectField helper holds them. It has to run after the message, so that the cursor is in place once the user is back in the dialog.

With host "SQL01" and an empty path, the present lines show the message and leave the cursor alone; the new ones then put it in txtPath. With both empty, txtHost gets it, being the first to fill. A path of only spaces counts as empty if the text is trimmed before the comparison, as I believe it is; selecting the text means typing replaces those spaces. For "C:\jobs\pre.cmd" rejected by "SQL01", the fault does not tell me whether host or path is wrong. I choose the path, since a host that answers with a fault was probably reached.

The return values and message texts do not change, so a refused OK is still refused. A test should pin down the focused box for an empty host, an empty path, both empty and a rejected command, on the pre and the post side, and that the box's text is selected.

@@ -89,7 +89,17 @@
         }
 
         /// <summary>
-        /// A command to be run needs a host and a path, and its host must accept it.
+        /// Puts the cursor in the field to correct, its text selected so that typing replaces it.
+        /// </summary>
+        private static void SelectField(TextBox txt)
+        {
+            txt.Focus();
+            txt.SelectAll();
+        }
+
+        /// <summary>
+        /// A command to be run needs a host and a path, and its host must accept it. If not, the
+        /// cursor goes to the field to correct once the user has seen the message.
         /// </summary>
         private bool ReadCommand(bool bPreCmd, CheckBox chk, TextBox txtHost, TextBox txtPath, TextBox txtArgs, SMSQLRunCmd runCmd)
         {
@@ -107,6 +117,8 @@
             {
                 MessageBox.Show(string.Format("Enter the host and the path of the command to run {0} the operation.", bPreCmd ? "before" : "after"),
                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // With both empty, the host comes first.
+                SelectField(runCmd.m_strHost == string.Empty ? txtHost : txtPath);
                 return false;
             }
             try
@@ -116,6 +128,9 @@
             catch (FaultException<SmException> ex)
             {
                 SMSQLHResult.ReportCode(ex.Detail.ErrorCode, string.Format("The command {0} cannot be run on {1}.", runCmd.m_strPath, runCmd.m_strHost));
+                // The fault does not say which field is wrong; the path is the likelier one,
+                // since the request got an answer.
+                SelectField(txtPath);
                 return false;
             }
             return true;
